Taking and releasing the repository lock goes wrong when two processes touch the lock file at the same moment. A caller can be told the repository is locked, with no holder data, although the holder has just let go or is still writing its entry. Worse, a holder whose release meets a momentary clash can leave the lock file behind, and everybody is locked out until someone removes it by hand. Such passing clashes should be ridden out within a fraction of a second. A lock that is readable and really held must still be refused at once, with the holder's data.

The lock is nothing but the existence of a file, so the class depends on how creation, reading and deletion of that file interleave between processes. At present each of those steps gets exactly one chance, and an IOException at the wrong moment is turned into a firm answer. I want to treat such an exception as possibly passing, and only give the firm answer when it persists.

On the acquiring side, LockRepository opens the file with FileMode.CreateNew. If that throws an IOException and File.Exists says the file is there, it reads the content and throws RepositoryLockedException. ReadLockFile swallows an IOException and returns string.Empty, and its own comment says when that happens: the holder is still writing, or has just removed the file. In the second case the repository is free, yet the caller is refused. In the first case the refusal is right but says nothing about who holds the lock.

There is a narrower variant of the same race. If the holder deletes the file between the failed creation and the File.Exists check in the exception filter, the filter is false and the raw IOException reaches the caller. That is again a refusal for a lock that no longer exists, only with a less helpful exception.

The releasing side is more serious. Dispose compares the content of the file with its own LockData before deleting. If that one read fails, ReadLockFile hands back an empty string, which does not match an entry made of user, lock type, machine and a fresh Guid. The file stays, _lockData is set to null, and a second Dispose does nothing. Also, on Windows a contender that has the file open through File.ReadAllText does not share deletion, so File.Delete throws. Then the exception leaves Dispose and the file stays too, although the contender is done with it moments later.

Take a holder whose entry is the four lines admin, Write, WS01 and a Guid, and a contender that arrives just as it releases. Under the present lines the creation fails, File.Exists is still true, the file vanishes, the read throws, and the contender gets RepositoryLockedException built from an empty string. Under the new lines the read yields null, the contender sleeps 50 milliseconds, creates the file on its second attempt and receives its handle.

Now take the same holder calling Dispose while another program briefly blocks reading. Today the content comes back empty, the comparison is false and the entry for admin stays on disk for good. With the new loop the first pass gets null, waits 50 milliseconds, reads the four lines on the second pass, finds its own entry and deletes the file. If deletion is what clashes, the filter on attempt lets the loop go round again in the same way.

The key step is to let ReadLockFile distinguish "could not be read" from "was read and is empty". It returns null for the former, and both callers decide whether to try again. An empty or malformed file that can be read is still a lock, refused on the first attempt exactly as before. That matters because a file can be placed there by another tool, and content such as admin followed by NoSuchTool has to go on counting as a held lock.

I considered opening the file for reading with more generous sharing. Sharing writes would let a contender read a half-written entry, whereas the present read either gets the finished text or fails. Sharing deletion would leave the name in a delete-pending state on some Windows file systems while the reader is open, and a creation attempted then fails with UnauthorizedAccessException, which nothing here handles. Repeating the steps a few times avoids both, and it also copes with readers that are not this class.

The wait has to stay short, because the admin wizard takes a lock directly from a form and probably does so on the user interface thread. Five attempts 50 milliseconds apart mean at most 200 milliseconds of sleeping before an acquisition gives up, and 250 in a release that never manages to read the file. This is not a queue for a held lock: once the holder's entry is readable, the contender is refused without sleeping. I keep the two numbers as private constants, since no caller has a reason to tune them.

Failures that are not clashes must keep their outcome. A missing configuration folder raises DirectoryNotFoundException, which is an IOException, so I exclude it from the repetition and it surfaces immediately. Any other IOException without a file present is tried up to the fifth attempt and then propagates unchanged, only a little later. If the file exists but stays unreadable throughout, the caller still gets RepositoryLockedException with empty data. A write that breaks off after the file was created is a separate matter that I leave alone.

On release, ownership is checked again on every pass rather than once before a series of deletions. If somebody removes the file by hand during the wait and another process takes the lock, the next pass sees a foreign entry and stops. A deletion that still fails on the fifth attempt throws out of Dispose as it does now, before _lockData is cleared, so a further Dispose can try again. A file that can never be read is silently left in place, as today, since deleting an unverified lock would be wrong.

Tests should pin down the clashes with a second stream on the lock file. Opening it with FileShare.None, disposing the handle on another thread and closing the stream after some 60 milliseconds should end with no lock file. The same stream held during LockRepository, with the file deleted soon after it is closed, is timing-sensitive, so there I would only assert the stable outcome: a blocker that never lets go produces RepositoryLockedException. A missing folder should still give DirectoryNotFoundException. The existing expectations for a readable foreign entry, a held lock and a released one should pass untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using ValdeZa.SpeechExec;
     using SpExec.Enterprise.ConfigurationRoot.Exceptions;
     using SpExec.Enterprise.ConfigurationRoot.Interfaces;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Locks the repository with a lock file in the system configuration folder of the SpeechExec enterprise root.
     /// The file holds the <see cref="LockData"/> of the holder; it exists as long as the lock is held.
+    /// Passing clashes with other processes that create, read or remove the file are ridden out by trying again.
     /// </summary>
     public class RepositoryAccessProvider : IRepositoryAccessProvider
     {
@@ -17,6 +19,16 @@
         /// Name of the lock file in the system configuration folder.
         /// </summary>
         public const string LockFileName = "SpeechExecEnterprise.lock";
+
+        /// <summary>
+        /// How often an operation on the lock file is tried before a clash counts as lasting.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts; short, because callers may lock from the user interface.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryAccessProvider"/> class.
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Creates the lock file for the current user and workstation; throws <see cref="RepositoryLockedException"/>
-        /// with the holder's data when the file exists already.
+        /// with the holder's data when the file exists already. Does not wait for a held lock; only a file that is
+        /// just being written or removed is tried again for a moment.
         /// </summary>
         /// <param name="lockingType">
         /// The kind of lock.
@@ -50,31 +63,41 @@
             Trace.LogEnter("RepositoryAccessProvider", "LockRepository", "{0}", lockingType);
             LockData lockData = new LockData(string.Join(
                 Environment.NewLine, Environment.UserName, lockingType.ToString(), Environment.MachineName, Guid.NewGuid().ToString()));
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (StreamWriter writer = new StreamWriter(new FileStream(this.LockFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
+                try
                 {
-                    writer.Write(lockData.ToString());
+                    using (StreamWriter writer = new StreamWriter(new FileStream(this.LockFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
+                    {
+                        writer.Write(lockData.ToString());
+                    }
+
+                    return new LockHandle(this.LockFilePath, lockData);
                 }
+                catch (IOException ex) when (File.Exists(this.LockFilePath) || (attempt < MaxAttempts && !(ex is DirectoryNotFoundException)))
+                {
+                    string holder = ReadLockFile(this.LockFilePath);
+                    if (holder != null || attempt == MaxAttempts)
+                    {
+                        throw new RepositoryLockedException(new LockData(holder ?? string.Empty));
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
             }
-            catch (IOException) when (File.Exists(this.LockFilePath))
-            {
-                throw new RepositoryLockedException(new LockData(ReadLockFile(this.LockFilePath)));
-            }
-
-            return new LockHandle(this.LockFilePath, lockData);
         }
 
         private static string ReadLockFile(string path)
         {
             try
             {
+                // Does not share writing, so a half-written entry is never returned.
                 return File.ReadAllText(path);
             }
             catch (IOException)
             {
-                // The holder is still writing or has just removed the file.
-                return string.Empty;
+                // The holder is still writing or has just removed the file; the caller decides whether to try again.
+                return null;
             }
         }
 
@@ -95,9 +118,28 @@
             public void Dispose()
             {
                 Trace.LogEnter("RepositoryAccessProvider.LockHandle", "Dispose");
-                if (this._lockData != null && File.Exists(this._path) && new LockData(ReadLockFile(this._path)) == this._lockData)
+                for (int attempt = 1; this._lockData != null && attempt <= MaxAttempts && File.Exists(this._path); attempt++)
                 {
-                    File.Delete(this._path);
+                    string content = ReadLockFile(this._path);
+                    if (content != null)
+                    {
+                        if (!(new LockData(content) == this._lockData))
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            File.Delete(this._path);
+                            break;
+                        }
+                        catch (IOException) when (attempt < MaxAttempts)
+                        {
+                            // Another process is just reading the file.
+                        }
+                    }
+
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
 
                 this._lockData = null;
